Checking whether a connected server supports a feature can throw NumberFormatException. This happens in isSupported for the constants that carry a version range, when the minimum or maximum server version reported for the system is missing or is not a number. Callers only want a yes or no, and the class already promises false when version data is unavailable. An unreadable server version at either end should likewise count as unsupported, with no exception reaching the caller. Answers for servers that report readable versions must stay exactly as they are, and the comments should describe the new behaviour.

The file's opening comment says that an uninitialized service, a connection failure or a missing server feature gives false instead of an exception. The version-range path in isSupported only keeps part of that promise. It catches NotInitializedException, but it also hands two strings from the service to Integer.valueOf, and its own comment admits that a null or non-numeric string throws NumberFormatException, which nothing there catches.

The cause is that two kinds of missing knowledge are treated differently. If the service has no version data and says so with NotInitializedException, the answer is false. If it returns a string that holds no usable number, the same lack of knowledge comes out as a runtime exception. For someone asking whether a feature can be used, the two situations mean the same thing, so they should get the same answer.

This matters because of how the method is used. NewDBRepositoryFile asks REPO_PROTOCOL_V2.isSupported inside an if, and AbstractResourceController does the same with READ_IMPORTED_OBJECTS. Code written that way expects to pick a branch. An exception thrown from the condition probably aborts the whole repository or resource operation, when a false would simply have sent it down the other branch.

Take TIME_WEEK_MONTH, whose range is 24..999, and a system whose minimum comes back as "20" and whose maximum comes back as null. Today the minimum parses to 20, then Integer.valueOf receives null and throws, so the caller gets NumberFormatException. With the change, the maximum is recognised as unreadable before any comparison takes place, and the caller gets false. An empty string or a word in either position goes the same way.

A readable pair must not move at all. With "20" and "30" the present condition asks whether 24 > 30 or 999 < 20; neither holds, so the result is true. I write the comparison positively, as 24 <= 30 and 999 >= 20, which is also true. With "10" and "23", 24 <= 23 fails and the result is false, as it is today. For integers the two forms are exact negations of each other, so both inclusive ends keep their meaning.

The shortest fix would be a second catch clause beside the one for NotInitializedException. I don't want that, because the same try block also covers the two lookups on the service. A NumberFormatException raised inside those calls would then be silently turned into false as well, and that would be a different fault from an unreadable answer. Putting the catch around the parse alone keeps it to the one failure I mean to absorb.

So parsing gets a small private helper, tryParseServerVersion, that reports success and hands the number back through an out parameter. On failure it sets the number to -1, because C# requires an out parameter to be assigned, but the boolean is what counts. I prefer that to a bare marker value that the comparison would have to recognise, since forgetting the check would let a made-up version into the comparison unnoticed.

I keep Integer.valueOf for the parsing instead of moving to int.TryParse. TryParse avoids the exception, but by default it tolerates surrounding white space, which Integer.valueOf rejects. Switching would quietly widen what counts as a version, and the task is only about what happens when the string cannot be read. Keeping the same parser means every string that yields a number today yields the same number afterwards. A value too large for an int is rejected by the same exception and so also becomes false.

The harder choice is what to do when only one end is readable. One could treat a missing maximum as open-ended and let the minimum decide. For a server minimum of 20 and the 24..999 feature, that would answer true although the server may not reach 24 at all. Claiming a feature the server lacks is the worse mistake, and it would sit badly beside the existing rule that unavailable version data means unsupported. I therefore require both ends.

There are two cases where a single end would be enough for a firm no: if the readable minimum already lies above the feature's upper bound, as with TEST_FEATURE at 25..800 and a server minimum of 801, or the readable maximum lies below its lower bound, the ranges cannot meet whatever the other end is. Requiring both ends gives false there too, so the strict rule loses nothing. The only readings it refuses are those that would have depended on a guess.

The range decision moves into its own private method, overlapsServerRange, which takes the two strings as the service returns them. isSupported is then left with choosing the path and fetching the data, much as the server-feature path already has a method of its own. The worked examples in the comment move along with the comparison they explain. The new method stays private because nobody outside needs to ask the question with raw strings.

One small shift in order follows. Today the minimum is parsed before the maximum is looked up; afterwards both strings are fetched first and parsed later. This shows only when the minimum is unreadable: the maximum lookup now runs where it previously was never reached. If that lookup throws NotInitializedException, the existing catch still returns false, which is the answer the unreadable minimum would have produced anyway.

Several comments have to follow. The opening comment should include unreadable versions among the things that yield false, and the summary of isSupported should say so as well. The remark that the method does not catch NumberFormatException becomes untrue and goes. The note on minSupportedVersion says the comparison happens in isSupported, so it has to name the new place, and I describe the upper bound in the same terms so the two read as a pair.

A test should hold the service's answers fixed and vary the two strings. It should pin false with no exception for null, an empty string and a word, each at the minimum and at the maximum separately, since only checking one end would miss half of the problem. It should also pin the readable edges for TIME_WEEK_MONTH: a server maximum of 23 gives false and 24 gives true. For TEST_FEATURE, a server minimum of 800 with a maximum of 900 gives true, while 801 gives false. How the service is replaced in such a test still has to be checked.

@@ -6,7 +6,8 @@
  * feature name is instead handed to isSupportServerFeature, which asks the same service for that
  * server feature and compares its version. The static constructor builds every constant once, in
  * ordinal order, and records them in allValues, which values reads. An uninitialized service, a
- * connection failure or a missing server feature yields false rather than an exception.
+ * server version that is missing or not a number, a connection failure or a missing server
+ * feature yields false rather than an exception.
  */
 using System;
 
@@ -190,13 +191,14 @@
 
 		/// <summary>
 		/// Inclusive upper bound of the server version range in which the feature counts as
-		/// supported; -1 for the component-based constant.
+		/// supported; compared in overlapsServerRange against the server's minimum version, and -1
+		/// for the component-based constant.
 		/// </summary>
 		private int maxSupportedVersion;
 
 		/// <summary>
-		/// Inclusive lower bound of that server version range; compared in isSupported against the
-		/// server's maximum version, and -1 for the component-based constant.
+		/// Inclusive lower bound of that server version range; compared in overlapsServerRange
+		/// against the server's maximum version, and -1 for the component-based constant.
 		/// </summary>
 		private int minSupportedVersion;
 
@@ -227,8 +229,10 @@
 
 		/// <summary>
 		/// Decides support for one system: component-based constants delegate to
-		/// isSupportServerFeature, all others compare their version range with the server's minimum
-		/// and maximum versions as parsed from the strings returned by CompatibilityCheckerService.
+		/// isSupportServerFeature, all others pass the server's minimum and maximum version strings,
+		/// as returned by CompatibilityCheckerService, to overlapsServerRange. Version data that is
+		/// unavailable or cannot be read as a number means unsupported; it never surfaces as a
+		/// NumberFormatException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -261,20 +265,10 @@
 			try
 			{
 				string minSupportedServerVersion = CompatibilityCheckerService.getInstance().getMinSupportedServerVersion(systemURI);
-				// Integer.valueOf parses the string from the service; a null or non-numeric value
-				// throws NumberFormatException, which this method does not catch.
-				int minServerVersion = Integer.valueOf(minSupportedServerVersion).intValue();
 				string maxSupportedServerVersion = CompatibilityCheckerService.getInstance().getMaxSupportedServerVersion(systemURI);
-				int maxServerVersion = Integer.valueOf(maxSupportedServerVersion).intValue();
-				// The feature range and the server range must overlap. For example,
-				// TIME_WEEK_MONTH has 24..999: a server reporting 10..23 fails because 24 > 23,
-				// while 20..30 passes. TEST_FEATURE (25..800) fails against a server at 801..900
-				// because 800 < 801.
-				if (minSupportedVersion > maxServerVersion || maxSupportedVersion < minServerVersion)
-				{
-					return false;
-				}
-				return true;
+				// The strings go on as reported; overlapsServerRange copes with a null or
+				// non-numeric value.
+				return overlapsServerRange(minSupportedServerVersion, maxSupportedServerVersion);
 			}
 			catch (NotInitializedException)
 			{
@@ -399,6 +393,33 @@
 			// For example, MODEL_DEPLOYMENT_SERVER requires version 1, so a server feature at
 			// version 1 or 2 passes and version 0 fails.
 			return serverFeature.getFeatureVersion() >= featureVersion;
+		}
+
+		/// <summary>
+		/// Compares this constant's inclusive version range with the minimum and maximum version
+		/// strings reported for a server. The two ranges must share at least one version. A bound
+		/// that is missing or not a number leaves the server range unknown, which counts as
+		/// unsupported.
+		/// </summary>
+		private bool overlapsServerRange(string minSupportedServerVersion, string maxSupportedServerVersion)
+		{
+			// Both bounds are required. With only a minimum of 20, for example, nothing shows
+			// whether the server reaches the 24 that TIME_WEEK_MONTH needs.
+			int minServerVersion;
+			if (!tryParseServerVersion(minSupportedServerVersion, out minServerVersion))
+			{
+				return false;
+			}
+			int maxServerVersion;
+			if (!tryParseServerVersion(maxSupportedServerVersion, out maxServerVersion))
+			{
+				return false;
+			}
+			// The feature range and the server range must overlap. For example,
+			// TIME_WEEK_MONTH has 24..999: a server reporting 10..23 fails because 24 > 23,
+			// while 20..30 passes. TEST_FEATURE (25..800) fails against a server at 801..900
+			// because 800 < 801.
+			return minSupportedVersion <= maxServerVersion && maxSupportedVersion >= minServerVersion;
 		}
 
 		/// <summary>
@@ -562,6 +583,27 @@
 		}
 
 		/// <summary>
+		/// Parses one server version string with Integer.valueOf and returns whether it held a
+		/// number. On false the version is set to -1, which only satisfies the out parameter and
+		/// must not be compared with a feature bound.
+		/// </summary>
+		private static bool tryParseServerVersion(string serverVersion, out int version)
+		{
+			try
+			{
+				version = Integer.valueOf(serverVersion).intValue();
+				return true;
+			}
+			catch (NumberFormatException)
+			{
+				// Thrown for null, for an empty or non-numeric string and for a number that does
+				// not fit an int.
+				version = -1;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns a fresh copy on each call, so changing the returned array never affects
 		/// allValues or later callers.
 		/// </summary>
